When a mod ships a poison effect whose ID already exists, its version takes the place of the existing one. Unloading that mod then removes the ID altogether, so a base-game effect that should always stay is gone for the rest of the session. While the mod is loaded, saving the effects of the base game, or of another mod whose effect was replaced, also leaves the replaced effect out of the written data. Unloading a mod should bring back whatever effect it had replaced, including when several mods replace the same ID, and saving should keep every owner's effects complete.

The effects of the base game and of all mods live together in PoisonEffectMap, keyed by effect ID alone. LoadModGameData goes through the mod's entries, and for each entry whose ModID matches it assigns the value straight into that map. If the ID is already there, the earlier PoisonEffect object is simply dropped. Nothing in the model remembers that it existed, so the replacement is permanent from that moment on.

The loss shows when the mod goes away. UnloadModGameData collects the keys of the mod's effects and calls PoisonEffectMap.Remove on each. That is right for an ID the mod introduced, but wrong for an ID it took over: the entry vanishes, although the comment on the method promises that base-game effects always stay. Strictly, the unload does not delete the base effect; the load already did, and the unload only makes it visible.

Take a base effect "P1" with ModID 0 and Value 10, and mod 7 shipping its own "P1" with Value 25. After the load the map holds the mod's object with Value 25. After unloading mod 7, the present code leaves no "P1" at all, so any lookup of that ID finds nothing. With the change, the base object is set aside when mod 7 loads, and after the unload the map holds the object with Value 10 again.

The same loss reaches saved data. SavePoisonEffectMap builds its dictionary from the entries of PoisonEffectMap whose ModID equals the requested one. With mod 7 loaded, a save for ModID 0 skips "P1", since the only object under that key belongs to mod 7, and the written set lacks a base effect. That is worse than the session problem, because it outlives the session. So the save has to look at the replaced effects too, not just the active ones.

I keep the replaced effects in a separate dictionary from ID to a list, oldest first, filled at the moment of replacement. One simpler option is a fixed copy of the base effects taken when they load, but that covers only the base game and not one mod replacing another's effect, and it would drift from the live map whenever an effect is edited under a new ID. Another is to read the base file again on unload, which would throw away unsaved changes. Keying the main map by mod and ID together would be cleaner in theory, but every lookup by plain ID would then need a rule for which owner wins.

A list rather than a single slot matters once two mods touch the same ID. Suppose mod 7 and then mod 9 both replace "P1". The list holds the base effect and mod 7's, and mod 9's is active. Unloading mod 7 must only take its entry out of the list, because mod 9 still owns the active one. Unloading mod 9 afterwards finds the key free and restores the base effect. In the opposite order, unloading mod 9 first brings mod 7's version back, and unloading mod 7 then brings back the base one.

Unloading with modID 0 means every mod, according to the method's own comment. The list is filtered by that same rule, with ModID above 0 as a condition, so all mod entries leave it and a base entry can only survive. Restoring happens only if the ID is not in the active map, so an effect still in use is never overwritten. This also covers an active effect that has disappeared by some other route before the unload: the one behind it still comes back. A list may end up empty and stay in the dictionary, which is harmless since both the restore and the save ignore empty lists.

Loading the same mod twice without an unload needs care. If the active effect already belongs to that mod, it must not be set aside, or an outdated copy would return after the unload. If the mod's older copy sits in the list behind another mod, it has to leave the list before the newer one becomes active. I therefore filter the mod's own entries out first and set aside the active effect only when its owner differs.

In the save, I write the replaced effects into the dictionary first and the active ones after them. An owner normally has only one object per ID, but should both exist, the active one is the current state and wins. The format stays a plain map from ID to effect. Language texts need no such treatment, because LoadModGameData stores them in LanguageDataMap under the mod's own ID, so a mod does not displace the base texts there.

A test should load a base "P1", load a mod replacing it, unload the mod, and check that the very same base object is active again. It should repeat this with two mods in both unload orders and with modID 0, check that an ID only the mod has still disappears, and check that a save for ModID 0 while the mod is loaded contains the base "P1". A double load followed by one unload should also end at the base effect.

@@ -45,13 +45,18 @@
     /// Filled only by LoadInfo, so it lists base-game effect IDs and never mod ones.
     /// </summary>
     private List<string> DefaultPoisonEffectIDList;    //默认的毒性ID列表
+    /// <summary>
+    /// Effects that a mod effect with the same ID has replaced in PoisonEffectMap, oldest first.
+    /// The last one becomes active again when the replacing mod is unloaded.
+    /// </summary>
+    private Dictionary<string, List<PoisonEffect>> OverriddenEffectMap; //被模组覆盖的效果 Key是效果的ID
 
     void IModel.AfterLoadGameData()
     {
     }
 
     /// <summary>
-    /// Creates the three collections before any load step uses them. It also registers this model
+    /// Creates the shared collections before any load step uses them. It also registers this model
     /// with the building module and subscribes to mod unloading.
     /// </summary>
     void IModel.InitModel(ILogService logService)
@@ -59,6 +64,7 @@
         LanguageDataMap = new Dictionary<ulong, LanguageData>();
         PoisonEffectMap = new Dictionary<string, PoisonEffect>();
         DefaultPoisonEffectIDList = new List<string>();
+        OverriddenEffectMap = new Dictionary<string, List<PoisonEffect>>();
 
         mName = "Poison";
         
@@ -149,6 +155,7 @@
             {
                 if(variable.Value.ModID == modID)
                 {
+                    KeepOverriddenEffect(variable.Key, modID);
                     PoisonEffectMap[variable.Key] = variable.Value;                  
                 }
             }
@@ -156,7 +163,30 @@
     }
     
     /// <summary>
-    /// Removes mod effects when a mod is unloaded. Base-game effects (ModID 0) always stay, and
+    /// Sets aside the active effect under key before an effect of modID replaces it. An effect of
+    /// the same mod is not kept, so loading a mod twice leaves no outdated copy behind.
+    /// </summary>
+    private void KeepOverriddenEffect(string key, ulong modID)
+    {
+        if (OverriddenEffectMap.TryGetValue(key, out List<PoisonEffect> overriddenList))
+        {
+            overriddenList.RemoveAll(effect => effect.ModID == modID);
+        }
+        if (!PoisonEffectMap.TryGetValue(key, out PoisonEffect current) || current.ModID == modID)
+        {
+            return;
+        }
+        if (overriddenList == null)
+        {
+            overriddenList = new List<PoisonEffect>();
+            OverriddenEffectMap[key] = overriddenList;
+        }
+        overriddenList.Add(current);
+    }
+    
+    /// <summary>
+    /// Removes mod effects when a mod is unloaded and brings back the effects they had replaced.
+    /// Base-game effects (ModID 0) always stay, and
     /// modID 0 removes the effects of every mod. Keys are gathered in a pooled list first, because
     /// removing from a Dictionary while enumerating it throws.
     /// </summary>
@@ -174,6 +204,18 @@
             foreach (var variable in listKey)
             {
                 PoisonEffectMap.Remove(variable);
+            }
+            // An ID that is still active belongs to another loaded owner and is left alone.
+            foreach (var variable in OverriddenEffectMap)
+            {
+                List<PoisonEffect> overriddenList = variable.Value;
+                overriddenList.RemoveAll(effect => effect.ModID > 0 && (modID == 0 || modID == effect.ModID));
+                if (overriddenList.Count > 0 && !PoisonEffectMap.ContainsKey(variable.Key))
+                {
+                    int lastIndex = overriddenList.Count - 1;
+                    PoisonEffectMap[variable.Key] = overriddenList[lastIndex];
+                    overriddenList.RemoveAt(lastIndex);
+                }
             }
         }
     }
@@ -227,6 +269,18 @@
         DataType dataType = Custom.Distribution.ModManager.GetDataTypeByModID(modID);
         using (DictionaryPool<string, PoisonEffect>.Block(out Dictionary<string, PoisonEffect> dict))
         {
+            // Replaced effects still belong to their owner's data. They go in first, so an active
+            // effect of the same owner wins.
+            foreach (var variable in OverriddenEffectMap)
+            {
+                foreach (var overridden in variable.Value)
+                {
+                    if (overridden.ModID == modID)
+                    {
+                        dict[variable.Key] = overridden;
+                    }
+                }
+            }
             foreach (var variable in PoisonEffectMap)
             {
                 if(variable.Value.ModID == modID)
